Once a server provider has read its termbase list, that list is fixed for the rest of the session. Termbases published, renamed or withdrawn on the server afterwards stay unnoticed until the user disconnects and signs in again, which also closes every termbase in use.

Add a public RefreshTermbases call that brings the list up to date within the current login. Termbases that are still offered must stay open, withdrawn or renamed ones must be disconnected, and changed descriptions should show. It returns false when not connected. A failed refresh raises a ConnectionException and keeps the existing list.

The provider holds its termbases in a lazy list that Connect creates around LoadTermbases. The first read asks the server, and from then on the same list is returned for as long as that lazy object is in place. Nothing in this arrangement asks the server a second time, so the list is a snapshot of the moment somebody first looked at it.

The only way to a newer snapshot is a new session. The header says that Connect closes any earlier session and builds a fresh connector, and that Disconnect disconnects the loaded termbases before logging out. Someone who wants to see one newly published termbase therefore pays with a login and with every termbase they have open. The session itself is still good: the connector and cookie that served the first listing can serve another.

The smallest answer would be to throw the lazy object away and let the next read build a new one. That fails on two counts. The old Termbase objects would drop out of the provider's reach while possibly still connected, because Disconnect walks only what is in _termbases. Callers would also end up with two different objects for the same termbase, one from before and one from after. I want the refresh to reconcile the two lists instead.

To do that I let LoadTermbases take the termbases that are already loaded. For each entry the server offers, it first looks for a matching loaded object and constructs a new Termbase only when there is none. The first load passes an empty list, finds no match and constructs everything with the same arguments as now. One method then serves both the first read and the refresh, and there is no second copy of the mapping from server entries to termbases.

A match needs both the id and the name to be equal. The id alone looks sufficient, but ConnectTermbase addresses the server by name, so an object that still carries an old name could not be connected later. A renamed termbase is therefore treated as one withdrawal and one addition. The description plays no part in connecting, so a changed description is copied onto the object that is kept; closing an open termbase because someone reworded its description would be a poor trade.

Reusing an object is safe with regard to its cookie. The comment at that spot says that the termbase cookie combines the identifier with the session cookie and privilege. A refresh stays within one login and requires the same id, so the cookie a retained termbase was built with is the one a new object would get.

Take a session whose list was read as Medical with id tb01 and Legal with id tb02, while the server now offers Medical as tb01 and Chemistry as tb03. Under the present lines every further read gives Medical and Legal, however long the session lasts. With the refresh, Medical is the very same object as before, Chemistry is a new Termbase, and Legal is disconnected and absent. If instead tb02 comes back under the name Contracts, the object called Legal is disconnected and a new one called Contracts takes its place.

The replacement list has a trap in it. Disconnect walks the termbases only when _termbases.IsValueCreated is true, and a new Lazy reports false until someone reads it, even if its factory merely hands back a finished list. Were I to publish it unread, a Disconnect straight after a refresh would skip Medical and leave it open. So I read the value once before assigning the field, and I say so in the comment in Disconnect as well, since that condition now also covers refreshed lists.

I swap in a new list rather than changing the old one in place. Another thread may be enumerating the loaded list, and adding or removing entries underneath it would make that enumeration throw. The cost is that a caller who keeps its own reference to the old list goes on seeing the old contents, and has to read the provider's list again after refreshing.

Withdrawn termbases are disconnected before the new list is published. In the rename case the old and the new object share an id and hence a cookie, so closing the old one after somebody could already have connected the new one might hit the wrong connection. A failure in one of these calls is logged and the loop carries on, since a termbase that has vanished from the server may well refuse a tidy goodbye. I compare by reference when deciding what was kept, so the outcome does not depend on how Termbase defines equality.

The whole refresh runs under the lock on the provider, which the header describes as the guard for IsConnected in Connect and Disconnect. Neither of them can begin changing the session while the list is being read and replaced. The price is that a disconnect requested during a slow listing waits for that listing to end. I accept that, because releasing the lock in between would allow a list from a finished session to be installed over a newer one.

Two early exits keep the call cheap and predictable. When the provider is not connected it returns false and touches nothing, which also covers the time before the first Connect has created the lazy list. When the provider is connected but the list has never been read, it returns true without contacting the server, because the first read will fetch a current list anyway.

If the server cannot be read, the exception is logged and rethrown as a ConnectionException with the existing server connection text, and the field still holds the previous list. No termbase has been disconnected at that point, because the disconnecting starts only after the load succeeds. At most a description has already been brought up to date. The first lazy read keeps its present behaviour: its exceptions are not wrapped, since the wrapping sits in the refresh alone.

Tests should pin down object identity for a termbase that is still offered, a disconnect for one that is withdrawn, the rename case, and an unchanged list after a failing server read. The one I care about most refreshes and then disconnects without reading the list in between, and checks that the retained termbase is disconnected. One assumption remains to be checked: the lookup takes the TermbaseInfo back from the termbase, which probably returns the instance it was constructed with. If it returned some other type, no object would match, and a refresh would rebuild every termbase instead of keeping the open ones.

@@ -3,8 +3,9 @@
  * offers. Connect closes any earlier session and builds a fresh connector. It logs in with the
  * user name, client id, machine and executable name, then records the cookie, user id and
  * privilege and marks the provider connected. The termbase list loads lazily on first use through
- * that connector and cookie. Disconnect disconnects any loaded termbases before logging out, and
- * both methods guard IsConnected with a lock on the provider.
+ * that connector and cookie. RefreshTermbases reads the list again in the same session and keeps
+ * the termbases that are still offered. Disconnect disconnects any loaded termbases before logging
+ * out, and all three methods guard IsConnected with a lock on the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,9 @@
                     // credential always belong to the latest attempt.
                     _terminologyConnector = connector;
                     // PublicationOnly lets several threads run LoadTermbases at once on first
-                    // access, and the first list to finish is the one kept.
-                    _termbases = new Lazy<List<Termbase>>(LoadTermbases, LazyThreadSafetyMode.PublicationOnly);
+                    // access, and the first list to finish is the one kept until RefreshTermbases
+                    // replaces it. Nothing is loaded yet, so there are no termbases to reuse.
+                    _termbases = new Lazy<List<Termbase>>(() => LoadTermbases(new List<Termbase>()), LazyThreadSafetyMode.PublicationOnly);
                     TerminologyCredential = credential;
                 } 
 
@@ -138,7 +140,9 @@
             }
         }
 
-        private List<Termbase> LoadTermbases()
+        // Reads the list from the server. Termbases found in "loaded" are reused, the others are
+        // created.
+        private List<Termbase> LoadTermbases(List<Termbase> loaded)
         {
             List<Termbase> termbases = new List<Termbase>();
 
@@ -160,11 +164,89 @@
                     };
                     // Each termbase cookie combines its identifier with the session cookie and
                     // privilege, so it belongs to this login.
-                    termbases.Add(new Termbase(this, info, Termbase.BuildTermbaseCookie(info.Id, UserCookie, Privilege)));
+                    Termbase termbase = ReuseTermbase(loaded, info)
+                        ?? new Termbase(this, info, Termbase.BuildTermbaseCookie(info.Id, UserCookie, Privilege));
+                    termbases.Add(termbase);
                 }
            }
 
             return termbases;
+        }
+
+        private static Termbase ReuseTermbase(List<Termbase> loaded, TermbaseInfo info)
+        {
+            foreach (Termbase tb in loaded)
+            {
+                var loadedInfo = ((ITermbase)tb).TermbaseInfo as TermbaseInfo;
+
+                // The name has to match as well, because ConnectTermbase connects by name and a
+                // renamed termbase could no longer be reached through the old object.
+                if (loadedInfo != null && loadedInfo.Id == info.Id && loadedInfo.Name == info.Name)
+                {
+                    loadedInfo.Description = info.Description;
+                    return tb;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the termbase list from the server again within the current session. Termbases
+        /// still offered under the same id and name are kept as they are, new ones are added, and
+        /// those no longer offered are disconnected and left out.
+        /// </summary>
+        /// <returns>False when the provider is not connected, otherwise true.</returns>
+        public bool RefreshTermbases()
+        {
+            // Held throughout, so no Connect or Disconnect can begin while the list is replaced.
+            lock (this)
+            {
+                if (!IsConnected)
+                    return false;
+
+                // A list that was never read is fetched from the server on its first read anyway.
+                if (!_termbases.IsValueCreated)
+                    return true;
+
+                List<Termbase> loaded = _termbases.Value;
+                List<Termbase> current;
+
+                try
+                {
+                    current = LoadTermbases(loaded);
+                }
+                catch (Exception e)
+                {
+                    // The list loaded earlier stays in place.
+                    Logger.ErrorFormat("Error refreshing the termbases of {0}. Exception: {1}", Uri, e);
+                    throw new ConnectionException(PluginResources.Error_ServerConnectionError, Uri, e);
+                }
+
+                // Done before the new list is published, because a renamed termbase shares its
+                // cookie with the object that replaces it.
+                foreach (Termbase tb in loaded)
+                {
+                    if (current.Exists(kept => ReferenceEquals(kept, tb)))
+                        continue;
+
+                    try
+                    {
+                        tb.Disconnect();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.ErrorFormat("Error disconnecting a withdrawn termbase of {0}. Exception: {1}", Uri, e);
+                    }
+                }
+
+                // The value is read once before publishing, since Disconnect only walks a list
+                // whose value has been created.
+                var refreshed = new Lazy<List<Termbase>>(() => current, LazyThreadSafetyMode.PublicationOnly);
+                _ = refreshed.Value;
+                _termbases = refreshed;
+                return true;
+            }
         }
 
         internal override bool ConnectTermbase(ITermbase termbase, ref int userId)
@@ -196,7 +278,7 @@
             try
             {
                 // Only an already loaded list is walked, so disconnecting never triggers a server
-                // listing.
+                // listing. A list put in place by RefreshTermbases always counts as loaded.
                 if (_termbases.IsValueCreated)
                 {
                     foreach (Termbase tb in _termbases.Value)
